The out-of-moves offer window misbehaves when the same instance is set up more than once. Every call to Initialize subscribes the buy and reject handlers again, so one click raises the buy or reject event several times. Every call to InitializeByMediator adds new task clones on top of the ones from earlier calls, so old tasks stay on screen next to the new ones. An empty task list also leaves the template visible with whatever it showed before. Setting the window up again should leave exactly one subscription per button and exactly one view per given task.

Initialize fills the labels and then calls AddListener on _buyButton.onClick and _rejectButton.onClick with OnSubmit and OnReject. Nothing removes those listeners first. If Initialize runs twice on the same window, each button holds two copies of its handler. A single click on the buy button then calls OnSubmit twice, and BuyButtonClicked fires twice. The mediator decides what that event does, so a double raise probably means the offer is handled twice. The window cannot check that from here, and it should not have to.

InitializeByMediator has the same weakness with task views. The first task reuses _taskView and every later task gets a fresh Instantiate under the template's parent. The method keeps no record of those clones, so a second call cannot find or clear the first call's clones. Take a first call with three tasks A, B and C. The template shows A and two clones show B and C. A second call with D and E sets the template to D and adds one more clone for E. The parent then holds four views, D, B, C and E, and two of them are stale. With the fix, the second call first discards the B and C clones, so only D and E remain.

The empty case is related. The current comment says an empty array leaves the template unchanged. On a fresh window that just means the prefab placeholder stays visible. On a window that already showed tasks, it means the last task shown stays on screen even though the caller asked for none. I want the window's state to follow only the latest call, so the template will be active exactly when there is at least one task. For the usual path, the first call with one or more tasks, this changes nothing visible, provided the template is active in the prefab, which it probably is because today it shows the first task without being switched on anywhere. The old comment becomes false, so I rewrite it to describe the new rule.

For the buttons I considered RemoveAllListeners. It is blunter than needed, because it would also strip any listener added at runtime by other code. Calling RemoveListener with the same method group right before AddListener removes only this window's own subscription. UnityEvent matches listeners by target and method, so the delegate built from OnSubmit on a second call matches the one added on the first call. On a first call the removal finds nothing and does no harm. One click then raises BuyButtonClicked exactly once however many times Initialize has run.

For the task views I keep a private list of the clones the window creates. The template is never added to it, because it is a serialized reference the window does not own and must not destroy. A small helper walks the list, destroys each clone's game object and clears the list. InitializeByMediator calls it before anything else. I considered reusing old clones instead of destroying them, matching them to tasks by index. That saves a few instantiations, but it needs extra logic to deactivate surplus clones. Task counts here are small and set-ups are rare, so destroy-and-rebuild is simpler and leaves nothing hidden behind.

Object.Destroy is deferred to the end of the frame, so a destroyed clone would still sit in the parent's layout for the rest of that frame, next to the new clones. To avoid a frame with doubled rows, the helper deactivates each clone before destroying it, which takes it out of any layout group at once. A clone may also have been destroyed already, for example together with its parent. Unity's overloaded null check reports such an object as null, so the helper skips those entries instead of touching a dead object.

Order matters in InitializeByMediator. Instantiate copies the template's current active state. If an earlier empty call had hidden the template, clones made from it would come out hidden too. So I set the template's active state before the loop, and every clone then starts visible when there are tasks. The loop keeps the ternary's behaviour as an if/else, because the else branch now also records the clone in the list.

Nothing a caller passes changes shape. The options type, the two events, Initialize's signature, InitializeByMediator's signature and the show sound all stay as they are. The mediator constructs this window with EndFloatsMovesWindowOptions and subscribes to its events through Mediator<EndFloatsMovesWindow>, and both of those keep compiling and working. The list needs System.Collections.Generic, so that import joins the existing using lines.

The label code in Initialize is outside this change. It sets _movesAmountLabel twice, and the StandartMoves value wins. That is a separate question about what the label should show and not a problem of repeated set-up, so I leave it untouched.

A test should create the window and call Initialize twice with the same options. After one simulated buy click, a counter on BuyButtonClicked should read one, and the same should hold for reject. A second test should call InitializeByMediator with three tasks and then with two. After a frame, the template's parent should hold exactly two active task views, initialized with the second call's tasks. A call with an empty array should leave the template inactive. A following call with one task should make it active again and create no clones.

@@ -5,6 +5,7 @@
  * what they do is decided by the mediator.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +36,8 @@
         [SerializeField] private Button _rejectButton;
         [SerializeField] private WindowTaskView _taskView;
 
+        private readonly List<WindowTaskView> _clonedTaskViews = new List<WindowTaskView>();
+
         public event Action BuyButtonClicked = () => { };
         public event Action RejectButtonClicked = () => { };
 
@@ -53,22 +56,56 @@
 			_plusLabel.gameObject.SetActive(windowOptions.StandartMoves > 0);
 			_movesAmountLabel.text = windowOptions.StandartMoves.ToString();
 
+			// Listeners are removed first so that initializing the same window instance again does
+			// not subscribe the handlers twice.
+			_buyButton.onClick.RemoveListener(OnSubmit);
 			_buyButton.onClick.AddListener(OnSubmit);
+			_rejectButton.onClick.RemoveListener(OnReject);
 			_rejectButton.onClick.AddListener(OnReject);
         }
 
         public void InitializeByMediator(ITask[] tasks)
         {
-            // The first task reuses the template view, and each later task gets a clone under the
-            // template's parent. An empty array leaves the template unchanged.
+            // Clones left by an earlier call are discarded, so a repeated call shows exactly the
+            // given tasks. The first task reuses the template view, and each later task gets a
+            // clone under the template's parent. With an empty array the template is hidden.
+            DestroyClonedTaskViews();
+
+            _taskView.gameObject.SetActive(tasks.Length > 0);
+
             for (int i = 0; i < tasks.Length; i++)
             {
-                var taskView = i == 0
-                    ? _taskView
-                    : Instantiate(_taskView, _taskView.transform.parent.transform);
+                WindowTaskView taskView;
+                if (i == 0)
+                {
+                    taskView = _taskView;
+                }
+                else
+                {
+                    taskView = Instantiate(_taskView, _taskView.transform.parent.transform);
+                    _clonedTaskViews.Add(taskView);
+                }
 
                 taskView.Initialize(tasks[i]);
             }
+        }
+
+        private void DestroyClonedTaskViews()
+        {
+            for (int i = 0; i < _clonedTaskViews.Count; i++)
+            {
+                var clone = _clonedTaskViews[i];
+                if (clone == null)
+                {
+                    continue;
+                }
+
+                // Deactivate first so the clone leaves the layout before the deferred destroy.
+                clone.gameObject.SetActive(false);
+                Destroy(clone.gameObject);
+            }
+
+            _clonedTaskViews.Clear();
         }
 
         private void OnSubmit()
